Auto-float in displacement mode only gives correct results when the Rhino model is drawn in millimetres. The target volume, the volume convergence check, the LCG/LCB comparison and its tolerance, the initial trim estimate and the reported volume and waterplane moments all assume millimetres. In a metre or inch model the draft search never converges, trim is pushed to its limit and the LCG marker lands far from the hull. The calculation should work in any valid model unit system, give the same results as today in millimetre models, and stop with a clear message when the unit system has no usable scale.

The method already computes `unitScale` as `RhinoMath.UnitScale(UnitSystem.Meters, doc.ModelUnitSystem)`, which is the number of model units per metre. A few outputs use it correctly: `kb_m` and `lcb_m` divide the centroid by `unitScale`, and the fallback draft window `z ± 100.0 * unitScale` scales with the model. Most of the arithmetic ignores it, though. `targetVolumeCubicMm` is built with a fixed `1.0e9`. `relativeVolumeError` multiplies by `1.0e-9`. LCG is compared as `LCG * 1000.0`. XCB goes to `CalculateInitialTrimAngle` as `tempBestXCB / 1000.0`. The waterplane moments become m⁴ through `1.0e-12`, the final volume becomes m³ through `1.0e-9`, and the LCG text dot sits at `KG * 1000.0`. All of these are only right when the model unit is the millimetre.

To see how badly this fails, take a metre model, 100 t displacement and density 1025. Today the target is 100·1000/1025·1e9 ≈ 9.756e10, but hull volumes in that model are measured in m³, maybe a few hundred at most. Every draft looks too shallow, so `lowerLimit` keeps rising toward `upperLimit`. `relativeVolumeError` stays near 97.56 and never drops under `MeshVolumeTolerance_m3`, so the heave loop runs to `DraftIterations` without converging. The trim loop is just as wrong. With LCG = 45 m it compares `tempBestXCB` (about 45 in model units) against 45000. XCB is always below that, so `trimAngleMaxRad = trimAngle` on every pass and the trim is driven toward the lower end of its window. The LCG marker for KG = 6 m ends up at Z = 6000, six kilometres above the hull.

I want to keep one convention. Every quantity the solver compares with the hull geometry is expressed in model units. Every quantity handed to code whose names say metres, such as `MeshVolumeTolerance_m3`, `Ib_m4`, `volume_m3` and the inputs to `CalculateInitialTrimAngle`, is converted to SI through powers of `unitScale`. I derive `volumeScale` (unitScale³) and `secondMomentScale` (unitScale⁴) once, next to `unitScale`. I also convert the caller's metre inputs once into `lcgModel` and `kgModel`. Then every former `* 1000.0`, `/ 1000.0`, `* 1.0e-9` and `* 1.0e-12` becomes a reference to one of these, and a reader can check the dimensions at a glance.

I considered the obvious shortcut of scaling the mesh to millimetres once and leaving the rest alone. The method works on geometry that also ends up in the document. The waterline curves are added as objects, the text dots are placed at hull coordinates, and `CreateWaterplane` rotates about the hull's bounding-box centre or the previous waterline centroid. Scaling a copy would mean scaling every result back before it touches the document, which touches more places than converting the scalar constants. Converting the constants also leaves the millimetre path numerically identical, because every factor collapses to the old literal when `unitScale` is 1000.

The target volume is renamed from `targetVolumeCubicMm` to `targetVolumeModel`, since the old name would be false in any other unit system. It is used in the analytic draft inversion call, the volume difference, the running volume error, the deeper/shallower bracket test and the secant error, and all of those uses have to follow. `relativeVolumeError` becomes `volumeDifference / volumeScale`, which keeps it in m³ so the comparison with `MeshVolumeTolerance_m3` stays dimensionally right. In a millimetre model that is division by 1e9, the same as today's multiplication by 1e-9.

The LCG/LCB tolerance comes from a setting named `LcbLcgTolerance_mm`. I leave the setting and its stored value alone and convert at the point of use: `LcbLcgTolerance_mm * 1.0e-3 * unitScale`. With unitScale = 1000 that is the setting value unchanged. In a metre model a 5 mm tolerance becomes 0.005, which is what comparing XCB against `lcgModel` needs. The break test, the bracket update and `trimCurrentError` all switch from `LCG * 1000.0` to `lcgModel`, so the secant sees errors in model units, consistent with `tempBestXCB`.

The floor on `areaTolerance` is a fixed 0.01 today. In millimetres that is a hundredth of a millimetre. In a metre model it would be a centimetre, coarse enough to affect the submerged-mesh cut and the CSA contour closing. Writing it as `1.0e-5 * unitScale` keeps 0.01 for millimetre models and makes it the same physical size elsewhere. `doc.ModelAbsoluteTolerance` still wins when it is larger, as now.

For the initial trim estimate, the second moment returned by `CalculateSecondMomentOfArea` is in model units to the fourth power. I rename the out variable from `Ib_mm4` to `Ib_model`, divide by `secondMomentScale` to get `Ib_m4`, and pass `tempBestXCB / unitScale` as the metre XCB. `LCG` is still passed as given, because it is already in metres. The same applies to the final `Ix_m4` and `Iy_m4` and to `volume_m3`, which feed `BMt` and `BML`.

`resultZ` is returned as `z`, which has always been the draft in model coordinates. Only its comment claims millimetres, so I correct the comment to say model units. Callers that print it get exactly what they get today in a millimetre model. The trim result is in degrees and is unaffected. The CSA array and the bounding box are computed straight from the submerged mesh, so they stay in model units as they are now. I leave them alone because converting them would change what existing callers receive.

There is one new failure path. If `UnitScale` returns something unusable, such as zero or a non-finite value for an unset or custom unit system, every conversion above would divide by zero or produce NaN, and the solver would quietly wander. I check `RhinoMath.IsValidDouble(unitScale)` and `unitScale > 0` right after computing it. On failure I log a message that names the unit system and return the same empty tuple used for the other early failures. The check sits inside the `try`, so the `finally` still restores the cursor.

The LCG text dot keeps its X at `lcbX` and only its Z changes, from `KG * 1000.0` to `kgModel`. The X choice is a separate question from units, and I am not changing marker behaviour beyond making the height physically correct.

Edge cases. An inch model gives unitScale ≈ 39.37. That is not a power of ten, so any leftover literal would show up immediately, which makes it a good case to test. A very small model, such as metres with a hull of a few units, now gets an `areaTolerance` floor of 1e-5 rather than 0.01. The 100-unit fallback window was already in metres times `unitScale`, and the trim window in radians is unit-free, so neither needs attention.

A test should pin down three things. First, a millimetre model returns the same draft, trim and CSA as before. Second, the same hull scaled by 1/1000 in a metre model gives `resultZ` equal to the millimetre draft divided by 1000, the same trim in degrees, and CSA entries scaled by 1e-6. Third, the LCG dot in a metre model sits at Z = KG. An inch-model case with the same hull would confirm that the non-decimal scale factor is handled consistently throughout.

@@ -52,17 +52,36 @@
                         UnitSystem.Meters,
                         doc.ModelUnitSystem);
 
+                if (!RhinoMath.IsValidDouble(unitScale) ||
+                    unitScale <= 0.0)
+                {
+                    csLogger.log("❌ Unsupported model unit system: " + doc.ModelUnitSystem);
+                    return (Array.Empty<double>(), BoundingBox.Empty);
+                }
+
+                // unitScale is model units per metre (1000 in a millimetre
+                // model, 1 in a metre model). Lengths, volumes and second
+                // moments are converted through it rather than assuming mm.
+                double volumeScale =
+                    unitScale * unitScale * unitScale;
+
+                double secondMomentScale =
+                    volumeScale * unitScale;
+
                 double areaTolerance =
-                    Math.Max(doc.ModelAbsoluteTolerance, 0.01);
-
-                double targetVolumeCubicMm =
-                    displacementTons * 1000.0 / density * 1.0e9;
+                    Math.Max(doc.ModelAbsoluteTolerance, 1.0e-5 * unitScale);
+
+                double targetVolumeModel =
+                    displacementTons * 1000.0 / density * volumeScale;
+
+                double lcgModel = LCG * unitScale;
+                double kgModel = KG * unitScale;
 
                 double meshVolumeTolerance =
                     NhsCalculationSettings.MeshVolumeTolerance_m3;
 
                 double lcgLcbTolerance =
-                    NhsCalculationSettings.LcbLcgTolerance_mm;
+                    NhsCalculationSettings.LcbLcgTolerance_mm * 1.0e-3 * unitScale;
 
                 var bbox = combinedHull.GetBoundingBox(true);
                 Point3d centerOfBBox = bbox.Center;
@@ -206,7 +225,7 @@
                                         zz,
                                         trimAngle,
                                         rotationPoint),
-                                    targetVolumeCubicMm -
+                                    targetVolumeModel -
                                         runningVolumeError,
                                     lowerLimit,
                                     upperLimit,
@@ -261,10 +280,11 @@
                         double volumeDifference =
                             Math.Abs(
                                 currentVolume -
-                                targetVolumeCubicMm);
-
+                                targetVolumeModel);
+
+                        // m³, comparable with MeshVolumeTolerance_m3
                         double relativeVolumeError =
-                            volumeDifference * 1.0e-9;
+                            volumeDifference / volumeScale;
 
                         if (volumeDifference <
                             tempMinDiffThisLoop)
@@ -282,7 +302,7 @@
                         if (usedInversionThisIter)
                         {
                             runningVolumeError +=
-                                currentVolume - targetVolumeCubicMm;
+                                currentVolume - targetVolumeModel;
 
                             if (relativeVolumeError <= meshVolumeTolerance)
                                 staleSecantIterations = 0;
@@ -296,7 +316,7 @@
                             break;
                         }
 
-                        if (currentVolume > targetVolumeCubicMm)
+                        if (currentVolume > targetVolumeModel)
                             upperLimit = currentDraft; // too deep → reduce upper limit
                         else
                             lowerLimit = currentDraft; // too shallow → raise lower limit
@@ -305,7 +325,7 @@
                         heavePrevError = heaveCenterError;
                         heaveCenterDraft = currentDraft;
                         heaveCenterError =
-                            currentVolume - targetVolumeCubicMm;
+                            currentVolume - targetVolumeModel;
                     }
 
                     if (bestMeshInThisLoop != null)
@@ -382,12 +402,12 @@
                             {
                                 CalculateSecondMomentOfArea(
                                     computedWaterCurves,
-                                    out double Ib_mm4,
+                                    out double Ib_model,
                                     out double _,
                                     out double _);
 
                                 double Ib_m4 =
-                                    Ib_mm4 * 1.0e-12;
+                                    Ib_model / secondMomentScale;
 
                                 double IbInitialTrim =
                                     HydrostaticSolver
@@ -395,7 +415,7 @@
                                             LCG,
                                             displacementTons,
                                             density,
-                                            tempBestXCB / 1000.0,
+                                            tempBestXCB / unitScale,
                                             Ib_m4);
 
                                 // Narrowed only when this pass's trim lies inside the new
@@ -422,14 +442,14 @@
                         if (uprightFlag ||
                             Math.Abs(
                                 tempBestXCB -
-                                LCG * 1000.0) <
+                                lcgModel) <
                                 lcgLcbTolerance)
                         {
                             break;
                         }
 
                         if (tempBestXCB >
-                            LCG * 1000.0)
+                            lcgModel)
                             trimAngleMinRad = trimAngle;
                         else
                             trimAngleMaxRad = trimAngle;
@@ -438,7 +458,7 @@
                         trimPrevError = trimCurrentError;
                         trimCurrentAngle = trimAngle;
                         trimCurrentError =
-                            tempBestXCB - LCG * 1000.0;
+                            tempBestXCB - lcgModel;
                     }
                 }
 
@@ -524,17 +544,17 @@
                 doc.Views.Redraw();
 
                 // ---------- Output display info ----------
-                resultZ = z;  // in model units (mm)
+                resultZ = z;  // in model units
                 resultTrimDeg = RhinoMath.ToDegrees(trimRad);
-                double volume_m3 = Math.Abs(finalVolumeProps.Volume) * 1.0e-9;
+                double volume_m3 = Math.Abs(finalVolumeProps.Volume) / volumeScale;
 
                 double kb_m = finalVolumeProps.Centroid.Z / unitScale;
                 double lcb_m = finalVolumeProps.Centroid.X / unitScale;
 
                 CalculateSecondMomentOfArea(joinedCurves.ToList(), out double Ix, out double Iy, out double Ip);
 
-                double Ix_m4 = Ix * 1.0e-12;
-                double Iy_m4 = Iy * 1.0e-12;
+                double Ix_m4 = Ix / secondMomentScale;
+                double Iy_m4 = Iy / secondMomentScale;
 
                 double BMt = (volume_m3 > 2.3283064365386963e-10) ? (Iy_m4 / volume_m3) : 0.0;
                 double BML = (volume_m3 > 2.3283064365386963e-10) ? (Ix_m4 / volume_m3) : 0.0;
@@ -551,7 +571,7 @@
 
                 ComputeDraftFpAp(finalPlane, joinedCurves, out double draftFp_mm, out double draftAp_mm);
 
-                var LCG_Pt_mm = new Point3d(lcbX, 0.0, KG * 1000.0);
+                var LCG_Pt_mm = new Point3d(lcbX, 0.0, kgModel);
                 var LCB_Pt_mm = new Point3d(finalVolumeProps.Centroid.X, 0.0, finalVolumeProps.Centroid.Z);
                 var LCF_Pt_mm = new Point3d(lcfX, 0.0, lcfZ);
 
